The window tests spend much of their time on overhead rather than on the window. The drawing test reads its 300×40 bitmap one pixel at a time through GetPixel, which locks and unlocks the whole bitmap for every pixel it reads. The click helper reads the local wall clock on every pass of its wait loop, and it always sleeps once more even after the job has already finished. Both should get faster without weakening any check. The faster pixel scan also needs a test of its own, so that a scan which misses pixels cannot pass the drawing test unnoticed.

The drawing test paints "Install XPedition" in white on a black 300 by 40 bitmap. It then asks whether any pixel is not black by running Enumerable.Range over every index and calling bmp.GetPixel for each one. That is up to 12,000 GetPixel calls. Each call locks the bitmap, reads one value and unlocks it again. In the common case, where text really was drawn, Any stops at the first lit pixel. But that pixel sits some way in, because text starts four pixels from the left. In the failing case, where nothing was drawn, the scan visits all 12,000 pixels. This is the costliest single loop in the file, and the failing case is exactly when a fast answer matters.

The better way is to lock the bitmap once with LockBits as Format32bppArgb, copy one row at a time into an int array with Marshal.Copy, and compare plain ints. In that format each pixel is a little-endian int laid out as 0xAARRGGBB. That is the same value Color.ToArgb returns, so the comparison against Color.Black.ToArgb() keeps its meaning exactly. For the 300 by 40 bitmap this means one lock, 40 row copies of 300 ints, and a tight comparison loop, against up to 12,000 locked reads. I put this in a small static helper that takes the bitmap and the colour to look past. I do not inline it in the test, because the helper needs its own test and because the try/finally around UnlockBits would swamp the drawing test.

I copy row by row using data.Scan0 plus y times data.Stride. I do not copy the whole buffer at once, because the stride need not equal width times four in general. Reading row by row stays correct whatever padding the platform adds. I use the IntPtr plus int operator, which the standard library provides, so no unsafe code is needed. The helper returns from inside the try block, and the finally still unlocks the bitmap, so an early hit leaves the bitmap in a usable state.

Once the drawing test uses the helper, its local black variable and the lambda over GetPixel go away. The comment about any non-black pixel proving that text was drawn stays. It still describes the check exactly. The assertion is the same Assert.True over the same question, so the check is not loosened.

A faster scan has to earn trust, though. A scan that skips the last row, or misreads the stride, would still pass the drawing test, because text lights pixels near the top left anyway. So I add a test that clears a bitmap of the same size to black and asserts that the helper finds nothing. It then sets only the very last pixel of the last row to white and asserts that the helper finds it. That corner is where an off-by-one in rows or columns would show. Clear(Color.Black) writes 0xFF000000, which equals Color.Black.ToArgb(), so the first assertion really tests the comparison and not a difference in alpha. The bitmap starts out fully transparent, 0x00000000, so without the Clear the "finds nothing" half would fail. The test clears deliberately.

The second weak spot is Click. It waits while f.Busy, pumping messages with Application.DoEvents, sleeping 10 ms, and comparing DateTime.Now against a deadline one minute ahead. DateTime.Now converts UTC to local time on every read, which is wasted work in a polling loop. It can also jump when the local offset changes, so the cap is not a true minute. A Stopwatch started before the loop and compared against TimeSpan.FromMinutes(1) measures elapsed time directly and monotonically. It keeps the same one-minute cap.

The loop also always sleeps after pumping. When the job finishes during DoEvents, which is the moment the completion message is handled, the loop still naps 10 ms before it re-checks Busy and leaves. Checking f.Busy after the pump and sleeping only while the job is still running removes that final nap from every click. The install-and-remove test makes two clicks, so each run of it saves that tail twice. I keep the 10 ms sleep itself. A shorter one would make the loop spin harder against the window while a real job runs, and that trades CPU for little gain.

The outcome of Click does not change. If the job finishes, Busy is false and Assert.False(f.Busy) passes as before. If it hangs, the loop exits once the Stopwatch passes one minute and the same assertion fails, so a stuck job still fails instead of hanging. The comment about the one-minute cap stays true. I add a short comment about the sleep that is now skipped, so the condition on it does not look redundant.

Take one click where the job completes during the third pump. Today the loop pumps three times and sleeps three times, about 30 ms, then exits. It reads the local clock four times along the way. With the change it pumps three times and sleeps only twice, about 20 ms, and reads the Stopwatch instead. For the drawing test with nothing drawn, the old scan calls GetPixel 12,000 times before Any returns false. The new one locks once, copies 40 rows and returns false.

The new code needs three imports: System.Diagnostics for Stopwatch, System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. None of these clash with names the file already uses from Windows Forms. Nothing outside this test class calls Open, Click or the new helper, since they are private statics, so no other code has to change. The shots test is untouched.

@@ -1,7 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -23,15 +26,45 @@
     {
         // Single fails if the label is missing or appears twice.
         f.Controls.OfType<Btn>().Single(b => b.Text == button).PerformClick();
-        DateTime until = DateTime.Now.AddMinutes(1);
+        var clock = Stopwatch.StartNew();
+        TimeSpan cap = TimeSpan.FromMinutes(1);
         // The job runs while Busy; pumping messages lets it finish, and the one-minute cap makes a
         // stuck job fail instead of hanging.
-        while (f.Busy && DateTime.Now < until)
+        while (f.Busy && clock.Elapsed < cap)
         {
             Application.DoEvents();
-            Thread.Sleep(10);
+            // A job that finished during the pump ends the wait now, not after one more nap.
+            if (f.Busy)
+                Thread.Sleep(10);
         }
         Assert.False(f.Busy);
+    }
+
+    /// <summary>
+    /// True if any pixel differs from the given colour. Reads the bitmap a row at a time through
+    /// one LockBits, since GetPixel locks and unlocks the whole bitmap for every single pixel.
+    /// </summary>
+    static bool AnyPixelBut(Bitmap bmp, Color colour)
+    {
+        int want = colour.ToArgb();
+        var rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+        BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            var row = new int[bmp.Width];
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+                for (int x = 0; x < row.Length; x++)
+                    if (row[x] != want)
+                        return true;
+            }
+            return false;
+        }
+        finally
+        {
+            bmp.UnlockBits(data);
+        }
     }
 
     [Fact]
@@ -68,9 +101,22 @@
         {
             g.Clear(Color.Black);
             Draw.Str(g, "Install XPedition", f, Color.White, 4, 0, 40, 292);
-            int black = Color.Black.ToArgb();
             // Any pixel that is not black proves some text was drawn, though not which glyphs.
-            Assert.True(Enumerable.Range(0, bmp.Width * bmp.Height).Any(i => bmp.GetPixel(i % bmp.Width, i / bmp.Width).ToArgb() != black));
+            Assert.True(AnyPixelBut(bmp, Color.Black));
+        }
+    }
+
+    [Fact]
+    public void ThePixelScanFindsASingleLitPixel()
+    {
+        using (var bmp = new Bitmap(300, 40))
+        {
+            using (Graphics g = Graphics.FromImage(bmp))
+                g.Clear(Color.Black);
+            Assert.False(AnyPixelBut(bmp, Color.Black));
+            // The last pixel of the last row, which a scan that miscounts rows or columns misses.
+            bmp.SetPixel(bmp.Width - 1, bmp.Height - 1, Color.White);
+            Assert.True(AnyPixelBut(bmp, Color.Black));
         }
     }
 
